Several checks in the scope tests claim more than they prove. The local scope is never checked for connecting as the current user. The domain and no-password scopes never have their server checked. The class builder test never checks which machine, namespace and class its result points at. The CIM type loop crashes with a null reference when a type has no mapping, instead of failing with a clear message. The namespace test's comment says `Single` asserts one result, but LINQ's `Single` only throws. Each test should check what its comments say.

These tests describe behaviour in their comments that the assertions do not fully check. A regression in the scope or class builders could slip through, or fail in a confusing way. I want every claim in a comment to be backed by an assertion that fails with a useful message.

Start with `CreateScope()` without arguments. Today the test checks only the server, which must equal `Dns.GetHostName()`, and the namespace, `root\CIMV2`. It does not check the credentials, although a scope with no user is supposed to connect as the current user. The `"srv1"` case already asserts that a null domain leaves `Options.Authority` null. So for the bare call I will assert that both `Options.Username` and `Options.Authority` are null. If the builder ever filled in a default account, this is where it would show.

The domain case checks the namespace fallback and the NTLMdomain: authority, but not the server. The same is true of the no-password case, which checks only the user name, inline. I will pull the no-password scope into a local variable so both its server and its user name can be asserted. I keep the existing `Assert.Null` on `Username` unchanged. I will also assert `"srv1"` as the server of the domain scope. The password itself cannot be checked: `ConnectionOptions.Password` has only a setter in System.Management, so there is nothing to read back. I leave that alone rather than invent a check.

In the class builder test, the comment argues that finding `InstanceName` as the single property proves the class was read from `OTHER`. That argument leans entirely on how `StandIn` resolves scopes. The `ManagementClass` the builder returns has its own `Path`, and the local call already uses `Path.Server` to pin the machine. I will do the same for the remote call: `Path.Server` should be `"OTHER"`, `Path.NamespacePath` should be `root\WMI`, and `Path.ClassName` should be `MSAcpi_ThermalZone`. The local class gets the namespace and class name checks as well. Take a builder that swapped its namespace and class arguments. Today the property lookup would just fail in a way that says nothing about the cause. With the new checks, `Path.NamespacePath` would read `MSAcpi_ThermalZone` instead of `root\WMI`, and the failure points straight at the mistake.

The CIM type loop is the clearest defect. It calls `ConvertToType(cimType, false)` and then `type.MakeArrayType()` with no check in between. Suppose some `CimType` value, say `CimType.Char16`, came back as null. The test would stop with a `NullReferenceException` thrown from the test body. That reads like a bug in the test, not in the converter, and it does not say which enum value broke. The comment states that every CIM type gives a type. So I will assert `type != null` with `Assert.True` and a message that includes `cimType`. The failure for `Char16` would then read "No type for Char16", and the loop would stop there with a proper assertion failure.

In the same test, `ConvertToString` is only reached through a property for the UInt16 array case, where it gives `"ushort[]"`. The overload taking a `CimType` and a flag is exercised only for `Reference` and `Object` with `false`. I will add the UInt16 pair directly: `"ushort"` for false and `"ushort[]"` for true. That ties the overload to the same answer the property path already gives, so the two paths cannot drift apart unnoticed. I stop short of asserting that every type's array string is its scalar string plus brackets. Nothing in the test pins that rule today, and I do not want to assume it.

The namespace test's comment says `Single` asserts there is exactly one result. But LINQ's `Enumerable.Single` throws `InvalidOperationException` rather than failing an assertion. It also reports only "more than one element" or "no elements", with no count. xUnit's `Assert.Single` takes the `IEnumerable<ManagementObject>` produced by `Cast<ManagementObject>()` and returns the element. So it drops in without changing the types of `ns` and `cls`, and a wrong count becomes a real test failure. I also reword the comment so it names `Assert.Single`. `System.Linq` is still needed for `Cast`.

Nothing here changes production code or the behaviour callers see. No existing assertion is removed or loosened: each old check stays, and the new ones sit beside it. `WmiHost.Reset` still runs in the constructor, so classes defined in one test do not leak into the next.

One risk needs noting. The new `Path.ClassName` assertions assume the builder constructs its `ManagementClass` with the class name in the path. That is probably how it works, since `Path.Server` already carries the scope's machine. If a stand-in returned a path without the class name, the assertion would show it right away. That is the kind of gap these checks are meant to expose.

@@ -32,6 +32,9 @@
             ManagementScope local = WmiScopeBuilder.CreateScope();
             Assert.Equal(Dns.GetHostName(), local.Path.Server);
             Assert.Equal(@"root\CIMV2", local.Path.NamespacePath);
+            // With no user and no domain the local scope connects as the current user.
+            Assert.Null(local.Options.Username);
+            Assert.Null(local.Options.Authority);
 
             ManagementScope machine = WmiScopeBuilder.CreateScope("srv1", @"root\WMI", null, "bob", "secret");
             Assert.Equal("srv1", machine.Path.Server);
@@ -44,12 +47,16 @@
             // A domain leaves the user name bare and goes into Authority with the NTLMdomain:
             // prefix, and a null namespace falls back to root\CIMV2.
             ManagementScope domain = WmiScopeBuilder.CreateScope("srv1", null, "CORP", "bob", "secret");
+            Assert.Equal("srv1", domain.Path.Server);
             Assert.Equal(@"root\CIMV2", domain.Path.NamespacePath);
             Assert.Equal("bob", domain.Options.Username);
             Assert.Equal("NTLMdomain:CORP", domain.Options.Authority);
 
-            // Without a password the scope connects as the current user.
-            Assert.Null(WmiScopeBuilder.CreateScope("srv1", null, null, "bob", null).Options.Username);
+            // Without a password the scope connects as the current user, but still to the named
+            // machine.
+            ManagementScope noPassword = WmiScopeBuilder.CreateScope("srv1", null, null, "bob", null);
+            Assert.Equal("srv1", noPassword.Path.Server);
+            Assert.Null(noPassword.Options.Username);
         }
 
         [Fact]
@@ -60,10 +67,16 @@
             StandIn.Define(@"\\OTHER\root\WMI", "MSAcpi_ThermalZone", ("InstanceName", CimType.String));
 
             ManagementClass remote = WmiClassBuilder.BuildManagementClass(@"root\WMI", "MSAcpi_ThermalZone", "OTHER");
+            // The returned class points at the named machine, namespace and class by its own path.
+            Assert.Equal("OTHER", remote.Path.Server);
+            Assert.Equal(@"root\WMI", remote.Path.NamespacePath);
+            Assert.Equal("MSAcpi_ThermalZone", remote.Path.ClassName);
             Assert.Equal("InstanceName", Assert.Single(remote.Properties.Cast<PropertyData>()).Name);
 
             ManagementClass local = WmiClassBuilder.BuildManagementClass(@"root\WMI", "MSAcpi_ThermalZone");
             Assert.Equal(Dns.GetHostName(), local.Path.Server);
+            Assert.Equal(@"root\WMI", local.Path.NamespacePath);
+            Assert.Equal("MSAcpi_ThermalZone", local.Path.ClassName);
         }
 
         [Fact]
@@ -76,6 +89,9 @@
             Assert.Equal("", DataTypeConversionFuncts.ConvertToString(null));
             Assert.Equal("string", DataTypeConversionFuncts.ConvertToString(CimType.Reference, false));
             Assert.Equal("object", DataTypeConversionFuncts.ConvertToString(CimType.Object, false));
+            // The CimType overload agrees with the property above for both the scalar and the array.
+            Assert.Equal("ushort", DataTypeConversionFuncts.ConvertToString(CimType.UInt16, false));
+            Assert.Equal("ushort[]", DataTypeConversionFuncts.ConvertToString(CimType.UInt16, true));
 
             Assert.Equal(typeof(DateTime), DataTypeConversionFuncts.ConvertToType(CimType.DateTime, false));
             Assert.Equal(typeof(uint), DataTypeConversionFuncts.ConvertToType(CimType.UInt32, false));
@@ -85,6 +101,8 @@
             foreach (CimType cimType in Enum.GetValues(typeof(CimType)))
             {
                 Type type = DataTypeConversionFuncts.ConvertToType(cimType, false);
+                // A missing mapping fails here by name instead of as a null reference below.
+                Assert.True(type != null, $"No type for {cimType}");
                 Assert.Equal(type.MakeArrayType(), DataTypeConversionFuncts.ConvertToType(cimType, true));
             }
         }
@@ -94,9 +112,9 @@
         {
             StandIn.Define(@"root\CIMV2", "Win32_Share", ("Name", CimType.String));
             // Querying __NAMESPACE under root and meta_class under root\CIMV2 gives the objects
-            // the wrappers take, and Single asserts there is exactly one of each.
-            ManagementObject ns = StandIn.Query("root", "SELECT * FROM __NAMESPACE").Cast<ManagementObject>().Single();
-            ManagementObject cls = StandIn.Query(@"root\CIMV2", "SELECT * FROM meta_class").Cast<ManagementObject>().Single();
+            // the wrappers take, and Assert.Single fails the test unless there is exactly one of each.
+            ManagementObject ns = Assert.Single(StandIn.Query("root", "SELECT * FROM __NAMESPACE").Cast<ManagementObject>());
+            ManagementObject cls = Assert.Single(StandIn.Query(@"root\CIMV2", "SELECT * FROM meta_class").Cast<ManagementObject>());
 
             Assert.Equal("CIMV2", new WmiNamespaceObj(ns, "root").ToString());
             Assert.Equal("Win32_Share", new WmiClassObj(cls).ToString());
